Replies to the network requests in this class can navigate from the wrong page or use the wrong share title. The page, the pageFrom value and the SMS title are kept in static fields that are shared by every request. A second request started before the first reply arrives overwrites them. Once several pages and browser controls can start requests at the same time, this is easy to hit. Each reply should act only on the page, pageFrom and title of the call that sent it, however the requests overlap. Public signatures and what a lone request does should not change.

Every request path in this class has the same problem. The API callback delegate receives only the XML string, so `LoadContent` first stores `page` in `_page` and `pageFrom` in `actionIDPageFrom`, and only then posts. `GetActionItemByActionID` reads those two fields when the reply comes back. `GetActionItemsByZID` stores into `_page` and `zidPageFrom` in the same way. `SmsShare` puts the title into `smsTitle`, and `SMSShare` copies it onto the parsed `SmsShareInfo`. The class's own comments admit the flaw: `_page` is "shared by both request paths, so whichever request was started last decides the page that navigates."

The mix-up is worse than one request simply winning. Take this sequence: MainPage calls `LoadContent(this, 5, isPush, pagePath)`, and then a browser control on another page calls `GetActionItemsByZID(pageB, 7, 0, pageFromB)` before the action reply arrives. When the action reply lands, `GetActionItemByActionID` navigates with `_page`, which is now `pageB`. It uses `actionIDPageFrom`, which is still MainPage's `pagePath`, because the ZID call only touched `zidPageFrom`. So the navigation pairs one caller's page with another caller's origin. With two overlapping `LoadContent` calls from different pages, both replies navigate from the second page with the second `pageFrom`. The same goes for `SmsShare`. If a user triggers two shares with titles "A" and "B" in quick succession, the reply to the first request gets `item.Title = "B"`.

Several callers reach these entry points. MainPage, the OriginalShow page, the Show control and two web browser controls all call `GetActionItemsByZID` or `ReturnNewActionItem`, and type 2 of `ReturnNewActionItem` goes through `LoadContent`. Overlap is therefore a realistic case, not a theoretical one.

The natural fix is to stop routing per-request state through statics at all. `API.APIDelegate` is a delegate type taking the XML string. Instead of constructing it from a bare method group, I can construct it from a lambda that captures the method's own `page` and `pageFrom` parameters. The lambda then forwards them, together with `strXML`, to a callback that takes them as explicit parameters. Each `new API()` gets its own closure, so each reply sees exactly the values of the call that produced it. Nothing else needs to hold them, and the three static fields `_page`, `actionIDPageFrom` and `zidPageFrom` can go, along with their doc comments. `smsTitle` goes the same way: `SmsShare` captures `title`, and `SMSShare` receives it as a parameter.

I consider one alternative the code itself suggests: keeping the statics but guarding them. For example, I could refuse a new request while one is pending, or keep a queue of saved pages. Refusing would silently drop user actions, which changes behaviour callers rely on today. A queue assumes replies come back in the order they were sent, which nothing here guarantees. A second alternative is an instance-based design, where each call creates a `UIControlShow` holding its page. That would change how callers use the class, and every caller uses the static methods. Closures give per-request state without touching any public signature, so they are the smallest honest fix.

Overload resolution needs a check. `GetActionItemsByZID` already has a public four-argument overload `(PhoneApplicationPage, int, int, string)` and a private one-argument callback. The callback becomes `(PhoneApplicationPage, string, string)`, which does not collide with the public one. Inside the lambda, the call passes three arguments, so only the private overload applies. `GetActionItemByActionID` and `SMSShare` have no public twins, so widening their parameter lists is safe. They are private, so nothing outside the class depends on their shape.

I also check that the lambda parameter name `strXML` does not clash with anything in the enclosing methods. `LoadContent` has `page`, `actionID`, `isPush` and `pageFrom`. `GetActionItemsByZID` has `page`, `zid`, `isPush` and `pageFrom`. `SmsShare` has `actionItem` and `title`. No clash. Closures capture variables, not values, but none of these methods reassigns its parameters after building the delegate, so the captured values are the ones passed in.

A small side effect follows. Today `LoadContent` and `GetActionItemsByZID` write the statics even when `NetConnection.HaveConnection()` is false and no request is sent. After the change, nothing is stored in that case. Since no callback will ever run for it, only a still-pending earlier request can observe the difference. One consequence is actually good: a failed attempt can no longer overwrite the page that a still-pending earlier request will navigate from.

For `SmsShare`, the URL is built with `URLList.SMSShare(Function.ReturnEncode(actionItem), smsTitle)`, and `smsTitle` was just set from `title`. I pass `title` directly, so the request URL is unchanged for every input, including null. The comment noting that this request skips the connection check stays true and stays where it is. The comment explaining why the title lives in a static field becomes false, so I replace it with one saying the title travels with the delegate.

Everything the callbacks decide stays as it is: the empty-string check, the `statusInfo.Status` check, the null checks on `actionItem` and `ationItems`, and the choice between `PageNavigate` and `ActionNavigate`. Only the source of `page`, `pageFrom` and the title moves. The summary on `GetActionItemByActionID` gets one more sentence saying it navigates from the page and pageFrom of the request that produced the reply. The file header's sentences about the shared static fields and the overwrite become false, so they are rewritten to describe per-request capture.

For a lone request, nothing a caller sees changes. `LoadContent(page, 5, 0, "x")` with a successful reply still calls `PageNavigation.PageNavigate(page, item.actionItem, "x")`. `GetActionItemsByZID(page, 7, 0, "y")` with a non-null item list still calls `ActionNavigate(page, item, "y")`. A type 2 call to `ReturnNewActionItem` with url "12" still goes through `LoadContent` with action ID 12. Types 0 and 1 never touch the removed state.

The overlapping cases are where the behaviour differs. Take the earlier sequence: `LoadContent(mainPage, 5, …, "main")` followed by `GetActionItemsByZID(pageB, 7, 0, "b")`, with the action reply arriving second or first. The action reply navigates from `mainPage` with "main", and the ZID reply navigates from `pageB` with "b". Today the action reply would use `pageB` with "main". Two shares titled "A" then "B" now produce `Title = "A"` and `Title = "B"` on their respective replies, whatever order the replies arrive in.

A test should pin down the overlap. Stub the API layer so replies can be released in a chosen order. Start two `LoadContent` calls with distinct pages and pageFrom values, release the replies in reverse order, and assert that each `PageNavigate` receives its own pair. Do the same across `LoadContent` and `GetActionItemsByZID`, and for two `SmsShare` calls check the title on each `SmsShareInfo`. A further test should confirm that an offline call sends nothing and does not disturb a pending reply's navigation. The instance field `mainFrame` and `GetNetCallBack` are untouched, because neither carries request state.

@@ -2,10 +2,10 @@
  * Starts navigation or sharing from data fetched over the network. ReturnNewActionItem builds an
  * ActionItem from a URL string and navigates to it, or for type 2 asks the server for the item by
  * action ID. The request methods post through API and handle the XML reply in a private callback.
- * The callbacks read the page and pageFrom saved in static fields before the request. Because
- * those fields are shared, a second request started before the first reply arrives overwrites
- * them. LoadContent, GetActionItemsByZID and GetNetCallBack send nothing when NetConnection
- * reports no connection.
+ * Each request hands its own page, pageFrom or share title to its callback through the delegate
+ * it builds, so requests that overlap each act on the values of the call that started them.
+ * LoadContent, GetActionItemsByZID and GetNetCallBack send nothing when NetConnection reports no
+ * connection.
  */
 using System.Xml.Serialization;
 using ZENDENEX.API.http;
@@ -83,26 +83,25 @@
         /// <param name="isPush"></param>
         public static void LoadContent(PhoneApplicationPage page, int actionID, int isPush, string pageFrom)
         {
-            // Saved in static fields because the API callback receives only the XML string.
-            // GetActionItemByActionID reads them when the reply arrives.
-            _page = page;
-            actionIDPageFrom = pageFrom;
+            // The API callback receives only the XML string, so page and pageFrom are captured by
+            // the delegate of this request alone. A later request cannot replace them.
             // Without a connection no request is sent, nothing navigates, and no message is shown.
             if (NetConnection.HaveConnection())
             {
                 new API()
                 {
                     Url = URLList.GetActionItemByActionID(actionID, isPush),
-                    APIDelegateProperty = new API.APIDelegate(GetActionItemByActionID)
+                    APIDelegateProperty = new API.APIDelegate(strXML => GetActionItemByActionID(page, pageFrom, strXML))
                 }.PostFile();
             }
 
         }
         /// <summary>
         /// Navigates only when the reply is non-empty, parses into a ZActionItem with a true
-        /// status, and contains an actionItem. Any other reply is dropped silently.
-        /// </summary>
-        private static void GetActionItemByActionID(string strXML)
+        /// status, and contains an actionItem. Any other reply is dropped silently. It navigates
+        /// from the page and pageFrom of the request that produced this reply.
+        /// </summary>
+        private static void GetActionItemByActionID(PhoneApplicationPage page, string pageFrom, string strXML)
         {
             if (!string.IsNullOrEmpty(strXML))
             {
@@ -111,7 +110,7 @@
                 {
                     if (item.actionItem != null)
                     {
-                        PageNavigation.PageNavigate(_page, item.actionItem,actionIDPageFrom);
+                        PageNavigation.PageNavigate(page, item.actionItem, pageFrom);
                     }
                 }
             }
@@ -126,26 +125,24 @@
         /// <param name="title"></param>
         public static void SmsShare(ActionItem actionItem, string title)
         {
-            // Kept in a static field so SMSShare can set it on the parsed reply before passing the
-            // reply to Function.ContentShareBySms.
-            smsTitle = title;
+            // The title travels with this request's delegate so SMSShare can set it on the parsed
+            // reply before passing the reply to Function.ContentShareBySms.
             new API()
             {
                 // Unlike the other requests, this one is sent without checking NetConnection
                 // first.
-                Url = URLList.SMSShare(Function.ReturnEncode(actionItem),smsTitle),
-                APIDelegateProperty = new API.APIDelegate(SMSShare)
+                Url = URLList.SMSShare(Function.ReturnEncode(actionItem),title),
+                APIDelegateProperty = new API.APIDelegate(strXML => SMSShare(title, strXML))
             }.PostFile();
         }
-        private static string smsTitle = string.Empty;
-        private static void SMSShare(string strXML)
+        private static void SMSShare(string title, string strXML)
         {
             if (!string.IsNullOrEmpty(strXML))
             {
                 SmsShareInfo item = LoadXML.ReturnSmsShareInfo(strXML);
                 if (item != null && item.statusInfo != null && item.statusInfo.Status) 
                 {
-                    item.Title = smsTitle;
+                    item.Title = title;
                     Function.ContentShareBySms(item);
                 }
             }
@@ -159,23 +156,22 @@
         /// <param name="isPush"></param>
         public static void GetActionItemsByZID(PhoneApplicationPage page,int zid,int isPush,string pageFrom)
         {
-            _page = page;
-            zidPageFrom = pageFrom;
+            // page and pageFrom are captured by this request's delegate, as in LoadContent.
             if (NetConnection.HaveConnection())
             {
                 new API()
                 {
                     Url = URLList.ActionItemsByZID(zid, isPush),
-                    APIDelegateProperty = new API.APIDelegate(GetActionItemsByZID)
+                    APIDelegateProperty = new API.APIDelegate(strXML => GetActionItemsByZID(page, pageFrom, strXML))
                 }.PostFile();
             }
         }
         /// <summary>
         /// Passes the parsed Item to ActionNavigate, which opens ZIDShow for several actions or
         /// navigates directly for one. The null check matters because ActionNavigate reads
-        /// ationItems.Count.
-        /// </summary>
-        private static void GetActionItemsByZID(string strXML)
+        /// ationItems.Count. It uses the page and pageFrom of the request that produced this reply.
+        /// </summary>
+        private static void GetActionItemsByZID(PhoneApplicationPage page, string pageFrom, string strXML)
         {
             if (!string.IsNullOrEmpty(strXML))
             {
@@ -184,7 +180,7 @@
                 {
                     if (item.ationItems != null)
                     {
-                        PageNavigation.ActionNavigate(_page,item,zidPageFrom);
+                        PageNavigation.ActionNavigate(page,item,pageFrom);
                     }
                 }
             }
@@ -228,17 +224,6 @@
         /// only if UIControlShow is instantiated.
         /// </summary>
         PhoneApplicationFrame mainFrame = (Application.Current.RootVisual as PhoneApplicationFrame); 
-        /// <summary>
-        /// Paired with LoadContent and its callback. zidPageFrom serves GetActionItemsByZID in the
-        /// same way.
-        /// </summary>
-        private static string actionIDPageFrom;
-        private static string zidPageFrom;
-        /// <summary>
-        /// Shared by both request paths, so whichever request was started last decides the page
-        /// that navigates.
-        /// </summary>
-        private static PhoneApplicationPage _page;
         #endregion
     }
 }
